When the clock is set back so that the saved last refill time lies ahead of it, life refills stall. No life arrives until the clock has caught up and a full period has passed, and the reported countdown shows more than one refill duration. Refilling should carry on from the current time in that case, with no life granted for the jump and at most one full period to wait. The countdown should never exceed one refill duration, and nothing should be reported if granting lives has just stopped the refill. Ordinary refills must keep their results.

The refill calculation takes the difference between TimeService.Time and stats.lastRefillTime, divides it by parameters.refillDuration and grants lives if the resulting count is above zero. That rests on an assumption that is never checked: that the saved refill time lies in the past. A player's clock can be corrected or set back between two sessions, or even while the game runs, and then the difference is negative.

A negative difference does not crash anything, which makes it easy to miss. The count comes out as zero or below, the grant is skipped, and the saved time is left where it is. Every later check does the same until the clock passes the saved time again, and only then does a normal period begin to run. For a clock that went back a day, that is a day without a single refill.

The countdown suffers from the same cause. CheckRefill reports the refill duration minus the elapsed time, and subtracting a negative number makes the result larger than the duration. HeartComponent and NoLifesPopup both subscribe to OnTimeChanged, so they receive a waiting time that no single refill should ever have.

Take a refill duration of 1800, a saved time of 10000 and a clock at 4000. Today the difference is -6000, the count is -3, no life is granted and the event carries 1800 + 6000 = 7800. The next life comes when the clock reads 11800. With the change, the saved time becomes 4000 first, the count is 0 and the event carries 1800. The next life is due at 5800, one ordinary period later.

I want to repair the saved time, not only the number that is reported. Capping the countdown alone would be the smaller change, but it would show 1800 over and over while the refill stayed stuck, which is arguably worse than an odd large number. Moving lastRefillTime to the current clock reading removes the cause, and the existing arithmetic then works as it stands. Treating the negative gap as elapsed time by taking its absolute value is no option either, since it would hand out lives for a clock change.

Restarting the period does lose whatever progress the player had made in it. Once the clock has moved back there is no trustworthy way to tell how much that was, so a full period is the honest choice, and it bounds the wait. The restart applies both when the game state or settings arrive and on the periodic check, because both go through the same calculation. A step back in the middle of a session is therefore caught at the next check, about a second later at most.

One value needs care. IsActive reads a lastRefillTime of 0 as no refill running, so copying a clock reading of 0 into it would silently switch refilling off. I only restart when the reading is above 0. In the odd case of a clock at 0, the saved time stays untouched and no life is granted, as today, while the reported time is limited to one duration. That cap is the reason to keep a limit in the countdown as well as the repair.

There is a second way for the countdown to go wrong in the same method. CheckRefill runs the calculation and then reports without asking again whether a refill is still active. SetLifesAndDispatch is called in between, and it or one of its listeners probably clears the refill time once lives are full. If that happens with the clock at 10000, the present line reports 1800 - 10000 = -8200. Asking IsActive again before raising the event avoids this, and silence matches what Update already does when no refill is running. The one-second delay must still be set in that case, so that assignment stays unconditional.

The present code also reads the clock twice in one check, once for the count and once for the report. If it ticks between the two, the report belongs to a different moment than the grant. I prefer to read it once in Update and hand the value down, so restart, grant and countdown all agree. A consequence is that a listener which sets the refill time during the dispatch may use a slightly later reading than mine; the cap covers that too, giving one full duration instead of a little more.

Ordinary refills have to come out the same. With the clock at 10000, a saved time of 6000 and the duration still 1800, 4000 has elapsed, the count is 2, the saved time moves forward to 9600 and the countdown reads 1400. The new path yields the same numbers, because the restart condition is false and the cap does not bite. Equal clock and saved time is also left alone: the comparison is strict, and the countdown is then exactly one duration.

I pass the clock reading as a long. The event already hands out a long computed from these same values, so the time and the saved time are whole numbers that fit, and the model most likely stores the refill time as a long too. What remains to be checked is whether TimeService can give an early, provisional reading before it knows the real time. A positive but far too small reading would restart the period needlessly, and the guard for 0 does not cover that. It is also worth confirming when the stats are saved, as the restart changes them without a dispatch of its own; if the game closes before a save, the next start probably just repairs the same value again.

Tests should use a settable clock. One should place it behind the saved time and expect no grant, a reported 1800 and a life after 1800 more. Another should move it back between two updates, a third should hold it at 0 and expect the saved time to survive, and a fourth should clear the refill time inside the dispatch and expect no event. The 4000-elapsed example belongs there as well, to hold the normal path in place.

@@ -3,7 +3,8 @@
  * settings. Nothing happens until both the game state and the settings are set, and either may
  * arrive first, because each setter retries the calculation. Once both are loaded, Update checks
  * about once a second, grants any whole refill periods that have passed and reports the time left
- * until the next one through OnTimeChanged.
+ * until the next one through OnTimeChanged. A last refill time that lies ahead of the clock is
+ * moved back to the clock, so the wait never exceeds one refill duration.
  */
 using System;
 using Welnevan.Controller.Services.GameStateService;
@@ -35,6 +36,10 @@
             Services = services;
         }
 
+        /// <summary>
+        /// Raised about once a second while a refill is running, with the time left until the next
+        /// one. The value is never more than one refill duration.
+        /// </summary>
         public event Action<long> OnTimeChanged;
 
         public void OnGameStateSet()
@@ -54,32 +59,39 @@
             time -= deltaTime;
             if (time < 0 && IsLoaded() && IsActive())
             {
-                CheckRefill();
+                CheckRefill(TimeService.Time);
             }
         }
 
         private void CalculateRefillIfLoaded()
         {
-            if (!IsLoaded()) return;
-            if (IsActive())
+            if (IsLoaded() && IsActive())
             {
-                var timeDiff = TimeService.Time - stats.lastRefillTime;
-                // The cast truncates: with refillDuration 1800 and 4000 elapsed, count is 2 and
-                // the remaining 400 carry over.
-                int count = (int)(timeDiff / parameters.refillDuration);
-                if (count > 0)
-                {
-                    UpdateLifes(count);
-                }
+                CalculateRefill(TimeService.Time);
             }
         }
 
-        private void CheckRefill()
+        private void CalculateRefill(long now)
         {
-            CalculateRefillIfLoaded();
-            // Continuing the example, after lastRefillTime moves forward by 3600 this reports 1800
-            // - 400 = 1400.
-            if (OnTimeChanged != null) OnTimeChanged(parameters.refillDuration - (TimeService.Time - stats.lastRefillTime));
+            RestartIfClockIsBehind(now);
+            var timeDiff = now - stats.lastRefillTime;
+            // The cast truncates: with refillDuration 1800 and 4000 elapsed, count is 2 and the
+            // remaining 400 carry over.
+            int count = (int)(timeDiff / parameters.refillDuration);
+            if (count > 0)
+            {
+                UpdateLifes(count);
+            }
+        }
+
+        /// <summary>
+        /// Grants and reports from a single clock reading, so that both describe the same moment.
+        /// </summary>
+        private void CheckRefill(long now)
+        {
+            CalculateRefill(now);
+            // If the grant has ended the refill, there is no time left to report.
+            if (OnTimeChanged != null && IsActive()) OnTimeChanged(GetTimeLeft(now));
             time = 1f;
         }
 
@@ -94,8 +106,32 @@
             if (stats.lifes < parameters.maxLifes)
             {
 				Services.AnalyticsService.Helper.Refill(newLifes - stats.lifes);
+                // The refill time may be changed or cleared during the dispatch, so CheckRefill
+                // asks IsActive again afterwards.
                 GameStateService.SetLifesAndDispatch(newLifes);
             }
+        }
+
+        /// <summary>
+        /// Starts the current period over when the last refill time lies ahead of the clock, as it
+        /// does after the clock has been set back. No life is granted for the jump itself.
+        /// </summary>
+        private void RestartIfClockIsBehind(long now)
+        {
+            // A reading of 0 is not stored, because it would switch the refill off.
+            if (now > 0 && stats.lastRefillTime > now)
+            {
+                stats.lastRefillTime = now;
+            }
+        }
+
+        private long GetTimeLeft(long now)
+        {
+            // Continuing the example in CalculateRefill, after lastRefillTime moves forward by 3600
+            // this gives 1800 - 400 = 1400.
+            long timeLeft = parameters.refillDuration - (now - stats.lastRefillTime);
+            // The refill time can still be ahead if the clock reads 0 or the dispatch has set it.
+            return Math.Min(timeLeft, parameters.refillDuration);
         }
 
         private bool IsLoaded()
@@ -105,7 +141,8 @@
 
         private bool IsActive()
         {
-            // A last refill time of 0 means no refill is running, and nothing is granted.
+            // A last refill time of 0 means no refill is running, and nothing is granted or
+            // reported.
             return stats.lastRefillTime != 0;
         }
     }
